Both impulse-archive validators check that the end of the range lies after its start by comparing the two `DateTime` values directly. That comparison ignores `DateTimeKind`. A query that mixes a UTC timestamp with an unmarked local one is judged on wall-clock digits rather than on the actual instants. Real ranges can be rejected and inverted ones let through to the archive. The check should compare the real moments in time. The range error now reads "'End Time' must be later than 'Start Time'."

Both `QueryAverage.RequestValidator` and `QueryInstant.RequestValidator` validate the range with `GreaterThan(x => x.StartTime)` on `EndTime`. That ends in a plain `DateTime` comparison, and `DateTime` comparison looks only at ticks and never at `Kind`. The request is bound from the query string, as the controller's `GetAverage` does with `[FromQuery]`. A value written with a trailing `Z` is then probably bound as `DateTimeKind.Utc`, and one without an offset as an unspecified local time. A client that sends one of each gets a check that compares two different clocks.

Take a server at UTC+3. Start is "2024-03-01T12:00:00", which is 09:00Z, and end is "2024-03-01T10:00:00Z". The present rule compares 10:00 against 12:00 and rejects the request, although the end is an hour after the start. Now reverse it. Start is "2024-03-01T09:00:00Z" and end is "2024-03-01T11:00:00", which is 08:00Z. The present rule sees 11:00 > 09:00 and accepts it. The handler then builds a `TmAnalogRetroFilter` with an end earlier than its start. Under the new rule both values go through `ToUniversalTime()` before the comparison. The first request compares 10:00Z with 09:00Z and passes, and the second compares 08:00Z with 09:00Z and fails.

I could normalise the times in the handlers instead, before they reach `TmAnalogRetroFilter`. That would change what the archive receives, and which kind the filter expects still has to be checked. Fixing only the validation keeps the data path untouched and repairs the decision the validator exists to make. `ToUniversalTime` leaves UTC values as they are and treats local and unspecified values as local. Two unmarked values are shifted by the same offset, so requests that work today get the same verdict. The comparison stays strict, so equal instants are still rejected and the existing comment about zero-length ranges stays true. I only widen it to say that instants are compared. `GreaterThan` cannot normalise its operands, so I use `Must` with a small private helper in each validator. Both validators need the same fix, because `QueryInstant` has the identical rule.

Null handling needs care. The rules run in the default cascade, so the `Must` still runs when `EndTime` or `StartTime` is null. The helper returns true in that case, so a missing value is reported only by its own `NotNull` rule. `Must` has no default message naming the comparison, so I attach an explicit "'End Time' must be later than 'Start Time'." Callers will see that text instead of the old `GreaterThan` message. The `Step` rule and both handlers stay exactly as they are.

A test should pin both mixed-kind examples above against each validator. It should check that two unspecified values an hour apart still pass, that equal instants given in different kinds are rejected, and that a null start gives a single error on `StartTime`.

@@ -60,13 +60,26 @@
                 RuleFor(x => x.StartTime)
                     .NotNull();
             
-                // GreaterThan makes equal start and end fail, so a zero-length range is rejected.
+                // The instants are compared strictly, so equal start and end fail and a zero-length
+                // range is rejected.
                 RuleFor(x => x.EndTime)
                     .NotNull()
-                    .GreaterThan(x => x.StartTime);
+                    .Must((request, endTime) => IsAfter(endTime, request.StartTime))
+                    .WithMessage("'End Time' must be later than 'Start Time'.");
             
                 RuleFor(x => x.Step)
                     .InclusiveBetween(0, 60 * 60 * 24 * 28);
+            }
+
+            /// <summary>
+            /// Compares the moments in time rather than raw ticks, so values of different kinds
+            /// are judged correctly; a missing value is left to its NotNull rule.
+            /// </summary>
+            private static bool IsAfter(DateTime? endTime, DateTime? startTime)
+            {
+                return endTime is null
+                       || startTime is null
+                       || endTime.Value.ToUniversalTime() > startTime.Value.ToUniversalTime();
             }
         }
         
@@ -136,7 +149,15 @@
             
                 RuleFor(x => x.EndTime)
                     .NotNull()
-                    .GreaterThan(x => x.StartTime);
+                    .Must((request, endTime) => IsAfter(endTime, request.StartTime))
+                    .WithMessage("'End Time' must be later than 'Start Time'.");
+            }
+
+            private static bool IsAfter(DateTime? endTime, DateTime? startTime)
+            {
+                return endTime is null
+                       || startTime is null
+                       || endTime.Value.ToUniversalTime() > startTime.Value.ToUniversalTime();
             }
         }
 
